The round tests check that a paused deer holds its position and that spawning goes on afterwards, but nothing checks that a deer walks again once the game resumes. A bug that leaves deer frozen after unpausing would still pass every test. The tests should catch it.

Today the only pause check on deer is in the spawning test. It takes the single deer's position after two seconds, pauses for seven, and asserts the deer is still there. It then resumes and waits 40 seconds, but only counts the deer against the cap of four. If resuming restored the spawner but left existing deer stuck, the count would still reach four and the test would pass. The first test shows a fresh deer walking, but never one that has been through a pause. So "walks again after resume" is not covered anywhere.

I could split the 40-second wait in the spawning test and put a movement check in the middle. That would mix two concerns in a test whose name is about spawning caps. I prefer a separate case for pause and resume of deer movement. It replays the same opening: level 1, F1, two seconds, one deer. Then it pauses for a second and checks the deer held still, resumes for a second, and checks that no deer stands where the paused one stood. To keep these position checks readable, I also want a small helper next to `Deer ()` that returns the deer's positions, so the paused check compares arrays of positions directly and the resumed check searches one.

The main edge case is a second deer spawning within the resumed second. Indexing `Deer () [0]` or asserting a single deer would make the result depend on spawn timing or list order. Asserting that `at` is absent from all positions avoids both. A newly spawned deer landing on exactly the paused spot is not a realistic concern. While paused, no deer may spawn, so the earlier check can demand exactly the one position.

For example, if the deer stands at some point P when Escape is pressed, the paused check expects the positions to be exactly { P }. A second after resuming, a working game gives positions that no longer include P, and the test passes. A game that resumes spawning but not walking still reports P, so `DoesNotContain` fails, while the existing spawning test would still pass. No existing check changes.

@@ -28,6 +28,9 @@
 
 	static GameObject[] Deer () => GameObject.FindGameObjectsWithTag ("stag");
 
+	/// <summary>Where every deer stands now, in the order the tag search returns them.</summary>
+	static Vector3[] DeerAt () => Deer ().Select (d => d.transform.position).ToArray ();
+
 	/// <summary>
 	/// Null while no bar is drawn; SingleOrDefault throws if two draws start that way.
 	/// </summary>
@@ -69,6 +72,20 @@
 		Run ("key Escape", "wait 40");
 		// Four deer at level 1 is the cap of level plus three.
 		Assert.Equal (4, Deer ().Length);
+	}
+
+	[Fact]
+	public void PausedDeerWalkOnAfterResume ()
+	{
+		Round (1);
+		Run ("key F1", "wait 2");
+		Vector3 at = Assert.Single (Deer ()).transform.position;
+		Run ("key Escape", "wait 1");
+		Assert.Equal (new[] { at }, DeerAt ());
+		// A second after resuming, no deer may still stand where the paused one stood, even if
+		// another has spawned meanwhile.
+		Run ("key Escape", "wait 1");
+		Assert.DoesNotContain (at, DeerAt ());
 	}
 
 	[Fact]
